Several battle tests repeat the same small mechanics in their own words. "Step frame by frame until the health string changes, but no more than N frames" is written out as a bare for loop in more than one test. "Parent a skill bullet under Bullets, then add it to the skill bullet system" appears in the skill bullet, shield and saw tests. "Does any child of this transform match" is spelled out with a `|=` flag twice.

Each copy is easy to get subtly wrong when the next test copies it. I want these steps written once and shared by the tests that need them, with every check and timing unchanged.

The tests in this file drive a battle by stepping the host's clock and then checking what happened. Three small mechanics keep reappearing, each written inline.

The first is a bounded wait. In the healer test the loop `for (int i = 0; i < 60 && hurt.blood.PrintString(2) == "500"; i++) Host.Step(Frame);` steps until the health string stops reading "500", for at most 60 frames. The skill bullet test has the same shape with 30 frames and the virus `v`. Both loops put the stop condition inside the for header, next to the frame counter, which is easy to misread.

The second is putting a skill bullet into flight. The skill bullet test calls `b.obj.SetParent(GameObject.Find("Bullets").transform)`, sets `b.obj.localPosition`, and then calls `bm.skillBulletSys.Add(b)`. The shield test does the SetParent and Add pair for `shield`, and the saw loop does it for each `saw` through `skills`, which is `bm.skillBulletSys`.

The third is a search over children. In the helper plane test a `fromHelper` flag is or-ed over every child of the Bullets root. In the shield test a `blast` flag is or-ed over every child of `bind`, looking for a name that starts with "SkillExplode".

None of this is wrong today. It is simply noise, and the next test that copies one of these blocks can get a bound, the order of operations or the flag handling slightly wrong.

I want each mechanic written once, where every test that needs it can reach it. The clean place is a small abstract base that sits between `BattleTest` and the test classes. `StepUntil` calls `Host.Step(Frame)` and `FlyUnderBullets` uses `bm`, and both of those are available to classes deriving from `BattleTest`, because the test classes already use them directly.

A static helper class elsewhere in the file would have to be handed the host, the frame length and the battle manager on every call, which is clumsier than the loops it replaces. Putting the helpers on `BattleTest` itself is not an option here, because that class belongs to the shared fixture code. Only the classes that use the helpers move onto the new base: `VirusTypeTests`, `WeaponTests` and `BattleJoinTests`. The others stay on `BattleTest` as they are.

`StepUntil(done, maxFrames)` keeps the old loop semantics exactly: `for (int i = 0; i < maxFrames && !done(); i++) Host.Step(Frame);`. The condition is checked before every step, so if it already holds nothing is stepped. Otherwise it steps at most `maxFrames` times.

Take the healer test as an example. `UpdateBlood` has just taken the hurt virus to "500", so the first check is false and a frame is stepped. The loop keeps stepping until the healer's first heal makes the string read "600", then stops before another frame can pass. The assertion that follows still sees "600". The old loop, with `i < 60 && PrintString == "500"`, stopped on exactly the same frame, because "not done" there is just "still reads 500".

In the skill bullet test the bound is 30 and the wait ends on the first hit. The Lua parameter check follows immediately, as before, so that check sees the same state.

`FlyUnderBullets(b, localPosition)` performs SetParent, then the optional local position, then Add, in that order. The order matters. `SetParent` with one argument keeps the world position, so setting `localPosition` before parenting would be overwritten in effect by the reparent. Setting it after `Add` might also be read too late by the system.

The skill bullet test therefore passes `new Vector3(0, -300, 0)` and gets the same three calls in the same order it makes today. The shield and saws pass no position and get only SetParent then Add. For the saws, `bm.skillBulletSys` is the same object as `skills`, so the call is unchanged too.

I make the position a nullable `Vector3` rather than defaulting it to `Vector3.zero`. A default of zero would silently move the shield and saws to the Bullets origin, which they do not do now. With the nullable, the local position is only touched when a test asks for it.

`AnyChild(parent, match)` returns true at the first matching direct child and false if none match. The old flag loops evaluated every child, but their conditions are pure reads: `activeSelf`, `localPosition.x` and `name.StartsWith`. Stopping early therefore cannot change the result.

For the blast check, suppose `bind` holds the slots "1" and "2" plus a "SkillExplode" clone. The old loop ends with `blast` true, and `AnyChild(bind, c => c.name.StartsWith("SkillExplode"))` is true as soon as it reaches the clone. If only "1" and "2" are there, both give false and the assertion fails just as before.

For the helper plane, the predicate is the same active-and-within-1-unit test on each bullet row's x against the helper's x.

One detail about names: I write `System.Func` in full rather than adding `using System`. Importing `System` would make `Object` ambiguous in `Object.Instantiate`, which the effect tests use to mean `UnityEngine.Object`.

The base is abstract and has no facts, so the test runner does not try to run it as a class of its own. Every test keeps its own `[Fact]`, bounds, durations and assertions. Nothing a test checks is dropped or loosened, and the comments next to the touched code still describe what happens, so none of them has to change.

What the tests themselves pin down is unchanged. The healer stop still lands on "600", the skill bullet still hits once within 30 frames and reads "400" afterwards, the shield still reaches state 4 and shows a SkillExplode child, and the saws still sit 316 apart.

If the helpers ever drifted, the most sensitive case would be the skill bullet test. A wrong order in `FlyUnderBullets` would place the bullet elsewhere, and the single-hit count or the 30-frame bound would catch it.

@@ -10,6 +10,35 @@
 using UI.Controller;
 using UnityEngine;
 using Xunit;
+
+// Base for the battle tests that wait on a condition, put skill bullets in flight or look for a
+// child: it holds those steps once instead of each test spelling out its own loop.
+public abstract class BattleStepTest : BattleTest
+{
+    // Steps one Frame at a time until done holds, for at most maxFrames steps. done is checked
+    // before every step, so nothing is stepped once it holds.
+    protected void StepUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Host.Step(Frame);
+    }
+
+    // Parents a skill bullet under Bullets, sets its local position there if one is given, then
+    // hands it to the skill bullet system.
+    protected void FlyUnderBullets(SkillBulletData b, Vector3? localPosition = null)
+    {
+        b.obj.SetParent(GameObject.Find("Bullets").transform);
+        if (localPosition.HasValue) b.obj.localPosition = localPosition.Value;
+        bm.skillBulletSys.Add(b);
+    }
+
+    // True when any direct child of parent matches.
+    protected static bool AnyChild(Transform parent, System.Func<Transform, bool> match)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+            if (match(parent.GetChild(i))) return true;
+        return false;
+    }
+}
 
 public class BattleFlowTests : BattleTest
 {
@@ -145,7 +174,7 @@
     }
 }
 
-public class VirusTypeTests : BattleTest
+public class VirusTypeTests : BattleStepTest
 {
     [Fact]
     public void HealerLinksToADamagedVirusAndHealsAPercentOfItsHealth()
@@ -160,7 +189,7 @@
         bm.virusSys.UpdateBlood(hurt, BigNumber.New("500"));
         // Stepping stops at the first change, so exactly one heal is seen: 500 to 600 is 100, ten
         // percent of the hurt virus's full 1000.
-        for (int i = 0; i < 60 && hurt.blood.PrintString(2) == "500"; i++) Host.Step(Frame);
+        StepUntil(() => hurt.blood.PrintString(2) != "500", 60);
         Assert.Equal("600", hurt.blood.PrintString(2));
         Assert.True(hurt.mono3.GetComponent<SpriteRenderer>().enabled);
         // The heal shows the healer's mono3 sprite and a LinkRotate1 object with a Line child.
@@ -279,7 +308,7 @@
     }
 }
 
-public class WeaponTests : BattleTest
+public class WeaponTests : BattleStepTest
 {
     [Fact]
     public void HitEffectPlaysAndReturnsToItsPool()
@@ -343,12 +372,10 @@
         b.id = 77; b.nFlyType = 1; b.dir = Vector3.up; b.speed = 600f; b.radius = 20f; b.intervalTime = 0.5f;
         Host.Run(0.6f, Frame);
         b.power = BigNumber.New("100");
-        b.obj.SetParent(GameObject.Find("Bullets").transform);
-        b.obj.localPosition = new Vector3(0, -300, 0);
         // Placed 300 below the virus and flying up at 600, the bullet hits within 30 frames, and
         // the Lua parameter lists virus 1 as hit.
-        bm.skillBulletSys.Add(b);
-        for (int i = 0; i < 30 && v.blood.PrintString(2) == "500"; i++) Host.Step(Frame);
+        FlyUnderBullets(b, new Vector3(0, -300, 0));
+        StepUntil(() => v.blood.PrintString(2) != "500", 30);
         Assert.Equal(new List<int> { 1 }, UIManager.GetLuaFuncParam().iParams);
         Host.Run(1.5f, Frame);
         // After 1.5 s more the virus has lost only 100, a single hit. Id 77 is no longer found, so
@@ -616,7 +643,7 @@
     }
 }
 
-public class BattleJoinTests : BattleTest
+public class BattleJoinTests : BattleStepTest
 {
     [Fact]
     public void HelperPlaneComesBesideThePlaneFiresFromThereAndLeaves()
@@ -630,11 +657,8 @@
         float side = Mathf.Abs(helper.localPosition.x - plane.localPosition.x);
         Assert.InRange(side, 99f, 201f);
         Assert.InRange(helper.localPosition.y, plane.localPosition.y - 61f, plane.localPosition.y + 61f);
-        bool fromHelper = false;
-        Transform rows = GameObject.Find("Bullets").transform;
-        for (int i = 0; i < rows.childCount; i++)
-            fromHelper |= rows.GetChild(i).gameObject.activeSelf && Mathf.Abs(rows.GetChild(i).localPosition.x - helper.localPosition.x) < 1f;
-        Assert.True(fromHelper);
+        Assert.True(AnyChild(GameObject.Find("Bullets").transform,
+            row => row.gameObject.activeSelf && Mathf.Abs(row.localPosition.x - helper.localPosition.x) < 1f));
 
         bm.HelpAirPlainBuff(false);
         Host.Run(15f, Frame);
@@ -652,8 +676,7 @@
         Assert.Equal((40f, 15f), (shield.obj.Find("SmallHole").localScale.x, shield.obj.Find("BigBlackHole").localScale.x));
         shield.id = 5; shield.nFlyType = 11; shield.bind = bind; shield.radius = 60f; shield.power = BigNumber.New("10");
         bm.skillBulletSys.SkillBullet_Param1 = 500f;
-        shield.obj.SetParent(GameObject.Find("Bullets").transform);
-        bm.skillBulletSys.Add(shield);
+        FlyUnderBullets(shield);
         Host.Run(1.5f, Frame);
         Assert.True(bind.Find("1").gameObject.activeSelf);
         Assert.True(bind.Find("2").gameObject.activeSelf);
@@ -665,9 +688,7 @@
         // A virus spawned 50 above the plane drops the shield below state 4 at once. It also puts
         // a SkillExplode object under the bind and sends the virus upward.
         Assert.True(shield.state < 4);
-        bool blast = false;
-        for (int i = 0; i < bind.childCount; i++) blast |= bind.GetChild(i).name.StartsWith("SkillExplode");
-        Assert.True(blast);
+        Assert.True(AnyChild(bind, c => c.name.StartsWith("SkillExplode")));
         Assert.True(v.GetMoveDir().y > 0);
 
         // A hit after the first blasts are over: every finished blast goes back to its pool once
@@ -692,8 +713,7 @@
         {
             SkillBulletData saw = skills.GetOne();
             saw.id = left ? 6 : 7; saw.nFlyType = 5; saw.isLeft = left; saw.power = BigNumber.New("10");
-            saw.obj.SetParent(GameObject.Find("Bullets").transform);
-            skills.Add(saw);
+            FlyUnderBullets(saw);
         }
         // Two saws, left and right, run with SpiningCut_Param2 at 10000 and SpiningCut_Param4 at
         // 80. After 3.5 s they sit 2 × 158 = 316 apart and 191 above the plane.
